The score picker works out where its dots are once, shortly after it is built, and never again. If the row is resized later, a touch selects a different score from the one under the finger, or none at all, and the highlight card stays at its old place and width. A drag that runs past either end also stops at whichever dot was last hit, not at the end score. The finger, the dots as drawn and the card should always agree, and a touch beyond the row should pick the nearest end score.

The picker keeps a private copy of its geometry. During Init it posts a single callback that walks the children of layoutDots, stores a pair of left x and right x for each one in positions, and then builds the first card over dot 0. From then on SelectPosition consults only that dictionary. Nothing refreshes it, so it describes the row as it is at that one moment.

That holds only while the row keeps its width. The dots share the width through WeightSum, so any change to it moves every dot except the one at the starting edge. A rotation the activity handles itself, a split-screen resize or a parent that changes size are all ordinary ways to get there. Afterwards the screen shows one set of dots and the touch code believes in another.

Take eleven dots, which is how the Net Promoter view builds the control, in a row 1100 px wide, so each dot is 100 px. Dot 7 covers 700 to 800. If the row shrinks to 550, each dot is 50 px and dot 7 is drawn from 350 to 400. A finger at 375 is on dot 7, but the stored pair containing 375 is 300 to 400, so the present lines select 3. Growing the row from 550 to 1100 fails differently: a finger at 820 is on dot 8, while the largest stored edge is 550, so nothing is selected.

The card has the same flaw. It gets the dot's width plus 10 when it is built and is centred once, in a posted callback. Over dot 7 in the wide row it is 110 px wide at x 695. After the shrink to 550 it still has that width and that x, which lies beyond the right end of the row. It should be 60 px wide at 345.

There is also a case where the single callback comes too early. If the row has no width when it runs, for example because a parent is hidden, every pair has equal left and right edges. The test asks for x strictly greater than the left and strictly less than the right, so no x can ever satisfy it, and the picker ignores touches from then on even once it is properly laid out.

The ends are the other half of the mismatch. Move events are samples, so a quick swipe to the right may report 820 and then 1130 in the 1100 px row. The present lines select 8 for the first and find no match for the second, so the score stays at 8 although the finger has clearly gone past 10. The strict comparisons also leave a dead point at every shared edge: x 400 is in neither the 300 to 400 pair nor the 400 to 500 pair.

The smallest repair would be to clear and refill positions whenever the layout changes. I prefer to drop the copy. The dots already know their x and width, there are only a few of them, and reading them during a touch is cheap. Without a stored copy there is nothing to go stale, and the lookup can answer with the nearest dot instead of a strict hit.

For the lookup I measure how far x lies outside each dot, with 0 meaning inside or on an edge, and keep the smallest. In the swipe above, 1130 is 30 px from dot 10 and 130 px from dot 9, so the result is 10. At 375 in the shrunken row, dot 7 has distance 0 and is chosen. At 400 in the wide row dots 3 and 4 both have distance 0; the comparison is strictly less than, so the earlier one, 3, is kept. That choice is arbitrary but stable.

A shorter loop that returns the first dot whose right edge is beyond x is tempting, but it assumes that child 0 is leftmost. A horizontal LinearLayout can lay its children out from the right in a right-to-left locale, and that loop would then answer 0 for nearly every touch. The stored pairs do not depend on order today, so the replacement must not either. Distance to each dot has no such assumption.

The card still needs a signal, because it has to move without any touch. The LayoutChange event on layoutDots is the right one: it fires after the row has placed its children, whereas a size callback on the outer frame would come before that. I compare the new width with the old and ignore the event when they match, since the dots' horizontal places follow from the width. A first layout goes from zero to a real width, so the same path covers startup, and a row that starts without width simply waits until it has one.

The work cannot run inside the event itself. Building a card adds a view, and refitting one replaces its layout parameters, and both request a layout while one is still in progress. Posting it to the row puts it after the current pass. The centring needs one more post, because the card's own Width changes only after the layout that its new parameters ask for; the existing build code already centres from a posted callback for that reason.

When a card exists, I refit that one instead of building a replacement. A rebuild would play the entry animation on every resize, although the selection has not changed. This means remembering which dot the card belongs to. SelectedScore cannot serve: it is -1 while the startup card sits over dot 0, and it is a public field that outside code can write. A private index set where the card gets its parameters is safer. Width and centring move into two small helpers, so the build path and the refit path cannot drift apart. A card already being replaced keeps its old place until it goes, which is acceptable for something that is probably on screen only briefly.

Touches before the first card still select nothing. Today that follows from an empty dictionary; with live reading it needs an explicit check, and lastCard being null is exactly that state. It also keeps a touch from slipping in between the layout and the posted startup card. SelectedScore therefore stays at -1 until a real touch, which matters because the Net Promoter view compares it with -1. What a caller does notice is that a touch beside the row, or exactly on a shared edge, now yields a score where it used to yield none.

Tests need real views, so they belong on a device or emulator. They should lay the picker out at 1100 px, select 7, lay it out again at 550, and check that the card is 60 px wide at 345 and that a touch at 375 keeps 7. Further cases are a drag from 820 to 1130 giving 10, a negative x giving 0, a touch at 400 giving 3, a right-to-left row where the leftmost dot is 10, and a picker that first gets a width some time after it is built. One assumption remains as it is today: the finger's x is relative to the touched frame and the dots' x to the row, so both should start at the same left edge, which still has to be checked in the layout.

@@ -1,14 +1,14 @@
 /*
  * Horizontal score picker: a row of numbered dots from 0 to dotCount - 1, with a floating card
  * that highlights the selected dot and follows the finger. Init inflates the layout and the dots.
- * On the next UI pass it records each dot's x range in positions and builds the first card over
- * dot 0. Touch down and move events map the finger's x to a dot index through those ranges. A new
- * index updates SelectedScore and swaps the card, fading the old one out. Touches that arrive
- * before the ranges are recorded select nothing.
+ * Once the row of dots has a width, the first card is built over dot 0. Whenever that width changes
+ * later, the current card is fitted to its dot again. Touch down and move events select the dot
+ * nearest to the finger's x, as the dots are laid out at that moment, so a drag past either end
+ * picks the end dot. A new index updates SelectedScore and swaps the card, fading the old one out.
+ * Touches that arrive before the first card is built select nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
@@ -27,7 +27,9 @@
 
 		private LinearLayout layoutDots;
 		private Dictionary<int, View> scores;
-		private Dictionary<int, Tuple<float, float>> positions;
+		// Index of the dot that lastCard sits over. Differs from SelectedScore until the first
+		// touch, when the card is over dot 0 and SelectedScore is still -1.
+		private int lastCardPosition;
 		private int dotCount;
 		private float dX;
 		private FrameLayout mainFrameItem;
@@ -52,7 +54,6 @@
             this.context = context;
 
             scores = new Dictionary<int, View>();
-            positions = new Dictionary<int, Tuple<float, float>>();
 
             var view = LayoutInflater.FromContext(context).Inflate(Resource.Layout.score_seek_bar, this);
             mainFrameItem = view.FindViewById<FrameLayout>(Resource.Id.frameMainItem);
@@ -69,17 +70,13 @@
 
             mainFrameItem.SetOnTouchListener(this);
 
-            // Dot positions exist only after layout, hence the Post. Each range is (left x, left x
-            // + width).
-            view.Post(() => {
-                for (int i = 0; i < layoutDots.ChildCount; i++)
-                {
-                    var item = layoutDots.GetChildAt(i);
-                    positions.Add(i, Tuple.Create(item.GetX(), item.GetX() + item.Width));
-                }
-
-                BuildSelectedScoreView(0);
-            });
+            // Dot positions exist only after layout, and every new row width moves them. Placing
+            // the card requests a layout itself, hence the Post: it waits for the running layout
+            // pass to end.
+            layoutDots.LayoutChange += (sender, e) => {
+                if (e.Right - e.Left != e.OldRight - e.OldLeft)
+                    layoutDots.Post(PlaceCard);
+            };
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -88,7 +85,7 @@
             {
                 case MotionEventActions.Down:
                     // The finger's x offset from the touched frame's left edge on screen. This
-                    // value is matched against the recorded dot ranges.
+                    // value is matched against the dots as they are laid out now.
                     dX = e.RawX - Utils.Phone.ScreenUtils.GetPositionXOnScreen(v);
                     SelectPosition(dX);
                     break;
@@ -138,9 +135,8 @@
 
             var selectedItem = scores[position];
             var cardView = (CardView)LayoutInflater.FromContext(context).Inflate(Resource.Layout.item_selected_score_client_dot, null);
-            // The card is 10 px wider than its dot and 56 dp tall, so it overhangs the 48 dp dot
-            // row.
-            cardView.LayoutParameters = new FrameLayout.LayoutParams(selectedItem.Width + 10, PixelConvert.DpToPx(56));
+            cardView.LayoutParameters = BuildCardLayoutParams(selectedItem);
+            lastCardPosition = position;
             cardView.FindViewById<TextView>(Resource.Id.txtDot).Text = position.ToString();
 
             Utils.Views.ViewVisibilityUtils.SetInvisible(cardView, true);
@@ -160,9 +156,7 @@
                     Utils.Views.ViewVisibilityUtils.SetVisible(cardView, true);
 
                 cardView.Animate().ScaleYBy(0.3f).ScaleXBy(0.3f).Alpha(1).SetDuration(200).Start();
-                // Centers the card over its dot. Example: a dot at x 100 with width 60 and a card
-                // of width 70 give x 100 - 5 = 95.
-                cardView.SetX(selectedItem.GetX() - (cardView.Width - selectedItem.Width) / 2);
+                CenterOverDot(cardView, selectedItem);
             });
         }
 
@@ -174,21 +168,75 @@
                     BuildSelectedScoreView(position);
         }
 
+        private void PlaceCard()
+        {
+            if (lastCard == null)
+            {
+                BuildSelectedScoreView(0);
+                return;
+            }
+
+            // The selection has not changed, so the card is kept and only its width and x follow
+            // the new layout.
+            var cardView = lastCard;
+            var selectedItem = scores[lastCardPosition];
+            cardView.LayoutParameters = BuildCardLayoutParams(selectedItem);
+            // The card has its new width only after the layout requested above.
+            cardView.Post(() => CenterOverDot(cardView, selectedItem));
+        }
+
+        private FrameLayout.LayoutParams BuildCardLayoutParams(View dot)
+        {
+            // The card is 10 px wider than its dot and 56 dp tall, so it overhangs the 48 dp dot
+            // row.
+            return new FrameLayout.LayoutParams(dot.Width + 10, PixelConvert.DpToPx(56));
+        }
+
+        private void CenterOverDot(CardView cardView, View dot)
+        {
+            // Example: a dot at x 100 with width 60 and a card of width 70 give x 100 - 5 = 95.
+            cardView.SetX(dot.GetX() - (cardView.Width - dot.Width) / 2);
+        }
+
         private void SelectPosition(float x)
         {
-            // An x exactly on a boundary, or outside every range, matches no dot and keeps the
-            // current selection. Adjacent ranges share only their strict endpoints, so Single
-            // finds exactly one match.
-            if (positions.Any(arg => x > arg.Value.Item1 && x < arg.Value.Item2))
-            {
-                var position = positions.Where(arg => x > arg.Value.Item1 && x < arg.Value.Item2).Single().Key;
-                // Further moves within the same dot do nothing.
-                if (position != SelectedScore)
+            // The first card is built once the dots have a width. Before that there is no dot to
+            // pick.
+            if (lastCard == null)
+                return;
+
+            var position = FindNearestDot(x);
+            // Further moves within the same dot do nothing.
+            if (position != SelectedScore)
+            {
+                SelectedScore = position;
+                SelectScore(SelectedScore);
+            }
+        }
+
+        private int FindNearestDot(float x)
+        {
+            var nearest = -1;
+            var nearestDistance = float.MaxValue;
+
+            // Every dot is compared, because a right-to-left layout puts dot 0 at the right end.
+            for (int i = 0; i < layoutDots.ChildCount; i++)
+            {
+                var item = layoutDots.GetChildAt(i);
+                var left = item.GetX();
+                var right = left + item.Width;
+
+                // 0 inside the dot or on its edge, otherwise the gap to the closer edge. On an edge
+                // shared by two dots the lower index wins.
+                var distance = Math.Max(0f, Math.Max(left - x, x - right));
+                if (distance < nearestDistance)
                 {
-                    SelectedScore = position;
-                    SelectScore(SelectedScore);
+                    nearest = i;
+                    nearestDistance = distance;
                 }
             }
+
+            return nearest;
         }
 
         private void RemoveSelectedScoreView(CardView cardView)
